A contract property can be marked read-only or writable, but not "set when the entry is created, never changed afterwards". Fields like that have to be declared fully writable today, so nothing in the contract stops updates to them. The field metadata should be able to say this.

The attribute carries three field ids and two flags, ReadOnly and IsMandatoryToCreate, which the write path probably checks separately. ReadOnly excludes a field from writing altogether. IsMandatoryToCreate only says the value must be present on creation. Nothing separates a create request from an update request. A field such as an identifier chosen by the caller at creation must today be declared ReadOnly = false, and then it looks just as updatable as any other writable field.

I want one more flag that marks the field as writable on create only. Overloading ReadOnly, for example reading ReadOnly plus IsMandatoryToCreate as "create only", would quietly change what existing declarations mean. That combination may already exist in contracts for other reasons. A separate flag keeps every current declaration's meaning intact. The constructors already chain towards the widest one, so I make a six-argument constructor the real one. The five-argument constructor passes false to it and keeps its signature and its doc comment about internal visibility. The shorter constructors still chain to the five-argument one, so the header comment stays true. The new constructor stays internal like the others, and the new property is get-only like ReadOnly.

Existing results do not change. For example, (100, 200, true, false) still gives read 100, write 200, delete 100, ReadOnly true, IsMandatoryToCreate false, and now also IsWritableOnCreateOnly false. A new declaration (100, 200, 100, false, true, true) gives the same ids, ReadOnly false, IsMandatoryToCreate true and IsWritableOnCreateOnly true. I document that the flag means nothing for a read-only field rather than throwing. Throwing inside an attribute constructor only surfaces when reflection reads it, which is a poor place for validation.

A test should check that every existing constructor yields IsWritableOnCreateOnly false, and that the six-argument constructor stores all six values unchanged. Making the write path honour the flag is separate work in the business layer.

@@ -34,13 +34,21 @@
         /// Because the constructors are internal, the attribute can only be applied from this
         /// assembly or its friends.
         /// </summary>
-        internal LugFieldInfoAttribute(int fieldIdForReadRequest, int fieldIdForWriteRequest, int fieldIdForDeleteRequest, bool readOnly, bool isMandatoryToCreate)
+        internal LugFieldInfoAttribute(int fieldIdForReadRequest, int fieldIdForWriteRequest, int fieldIdForDeleteRequest, bool readOnly, bool isMandatoryToCreate) :
+            this(fieldIdForReadRequest, fieldIdForWriteRequest, fieldIdForDeleteRequest, readOnly, isMandatoryToCreate, false) { }
+
+        /// <summary>
+        /// writableOnCreateOnly marks a field that may be sent when an entry is created but not when
+        /// an existing entry is updated. It has no meaning for a read-only field.
+        /// </summary>
+        internal LugFieldInfoAttribute(int fieldIdForReadRequest, int fieldIdForWriteRequest, int fieldIdForDeleteRequest, bool readOnly, bool isMandatoryToCreate, bool writableOnCreateOnly)
         {
             FieldIdForReadRequest = fieldIdForReadRequest;
             FieldIdForWriteRequest = fieldIdForWriteRequest;
             FieldIdForDeleteRequest = fieldIdForDeleteRequest;
             ReadOnly = readOnly;
             IsMandatoryToCreate = isMandatoryToCreate;
+            IsWritableOnCreateOnly = writableOnCreateOnly;
         }
 
         public int FieldIdForReadRequest { get; private set; }
@@ -52,5 +60,10 @@
         public bool ReadOnly { get; }
 
         public bool IsMandatoryToCreate { get; }
+
+        /// <summary>
+        /// True when the field may be written by create requests but not by update requests.
+        /// </summary>
+        public bool IsWritableOnCreateOnly { get; }
     }
 }
